The quote tests only ever look at the 24-hour clock. Nothing checks that a quote also replaces the 12-hour clock and that a tap on the lower screen brings back the 12-hour face rather than the 24-hour one. Nothing checks the opposite case either: that no quote appears while its minute is still far off. The shuffle test also never checks that the English pool is free of malformed lines that would show the error text on screen. These gaps should be closed so that regressions in these paths are caught.

The quote tests control timing through the private `frozenPoint` minute on `Manager_Display`. Setting it to the current minute and running a few hundredths of a second brings up a quote in `DialogueTextBox`. `AQuoteReplacesTheClockUntilATapOnTheUpperScreen` then checks that `Time24` is hidden, that a tap at 480,100 keeps the quote, and that a tap at 480,400 restores `Time24` and clears the box. `AQuoteGivesWayToTheClockAfter30Seconds` pins the 30-second limit. Every one of these runs in the default 24-hour mode.

The display settings test already shows that `Set12HourMode` swaps `Time24` for `Time12` and that the choice survives `Restart`. Nothing ties that mode to the quote, though. If the quote code only hid `Time24`, the 12-hour face would stay on screen under the quote and no test would fail. The same goes for the tap: if it always brought back `Time24`, a 12-hour user would get the wrong clock back and no test would notice. So the first new case sets 12-hour mode through the settings panel, the same clicks the settings test uses. Because the clock starts shown, `SetDisplayMode` is not needed first. After a `Restart`, I bring up a quote and check that neither `Time12` nor `Time24` is shown. The upper tap must keep the quote. The lower tap must show `Time12`, leave `Time24` hidden and empty the box.

I use `Restart` instead of setting `isTime24` directly. The field is public and readable, but flipping it by hand would skip whatever the manager does on load to pick which face is active. Going through the panel and a restart follows the real path a user takes. It also lets me assert `display.isTime24` is false before the quote, so the case cannot quietly pass in 24-hour mode. The restart resets `frozenPoint` to a fresh 4-to-5-minute delay, so I set it to the current minute afterwards, exactly as the existing quote tests do.

The second gap is the negative case. Every test that sets `frozenPoint` sets it to the current minute, so nothing shows that the minute actually gates the quote. If the comparison were dropped, or loosened to "at or after", the current tests would still pass. The new case sets `frozenPoint` to the current minute plus 30, wrapped by % 60. It then runs both the short 0.04-second step used elsewhere and a longer 30-second step. Throughout, `Time24` must stay shown, `DialogueTextBox` must stay empty, and `frozenPoint` must still hold the value I set.

Why 30 minutes rather than one minute ahead? A minute turning over during the run would make "one ahead" become "now" and bring up a real quote. With 30 minutes of headroom, even the 30-second step cannot reach the due minute. For example, at minute 40 the field becomes 10. After 30 seconds the minute is at most 41, so nothing should appear and the field should still read 10. Today there is simply no case for this; with the new case, a broken gate that fires early shows up as a non-empty box.

The check that `frozenPoint` is unchanged rests on the existing test's evidence that the field is only moved forward, by 30 to 44 minutes, once a quote has been shown. If no quote shows, nothing should touch it. This is probably how the manager works, given that comment, but it is the assertion most worth a second look if it ever fails.

Third, the 30-second test only checks that the box is not empty at 29.9 seconds. A bug that put the clock back while leaving stale text in the box would pass that check. I add a check that `Time24` is still hidden at 29.9 seconds. The quote and the clock are then pinned as mutually exclusive at both ends of the interval, not only after it. The comment above that step stays true as written.

Fourth, the shuffle test takes the pool through `constructLine` and checks that each quote comes up once and that the cursor wraps. It never asks whether any line in the pool is malformed. `QuoteLinesJoinQuoteAndAuthorOrReportABadLine` shows that a line without exactly one dash becomes "PickEnglishWord ERROR - 106: …". A stray extra dash in the data would therefore put that error text on the user's screen. The test would still pass, because the error string would just be one more distinct pick. I add a check that no pooled line starts with "PickEnglishWord ERROR". It uses the same prefix the line test asserts, so the two tests agree on what counts as a bad line. `Assert.DoesNotContain` with a predicate is part of xUnit, which the file already uses, so no new import is needed.

I considered a Chinese-pool version of the quote test, since the settings test flips `isChineseDialogue`. That would mean guessing the private field name of the Chinese pool for `Field`. A wrong guess fails at runtime in a way that looks like a product bug. The English helper already covers the shape of the check, so I leave the Chinese case for when the field name can be confirmed.

The file header explains how timing is steered: "set to the current minute, it brings up a quote". With the negative case, that sentence now tells only half the story. I extend it to say that a minute well away from now keeps the clock, so the header matches what the tests rely on.

Edge cases: both new quote tests read `DateTime.Now.Minute` right before setting the field and run within a fraction of a second. That is the same exposure to a minute rollover that the existing quote tests already accept. The 12-hour test's taps reuse the coordinates from the 24-hour test, so the upper and lower regions are the same. Nothing in the existing assertions is loosened or removed. Each new check adds a way to fail, never a way to pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the display settings and the quote that takes the clock's place, plus the static helpers
  * of DialoguesOnly and TimerHelper. The quote tests steer timing through Manager_Display's private
- * frozenPoint minute: set to the current minute, it brings up a quote.
+ * frozenPoint minute: set to the current minute, it brings up a quote; set to a minute well away
+ * from now, it keeps the clock on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,54 @@
     }
 
     [Fact]
+    public void AQuoteReplacesThe12HourClockAndTheTapBringsThe12HourClockBack()
+    {
+        Start();
+        Do("click SettingButton", "click DisplayPanelBot", "click Set12HourMode");
+        Restart();
+        var display = Get<Manager_Display>("Manager_Display");
+        Assert.False(display.isTime24);
+
+        SetField(display, "frozenPoint", DateTime.Now.Minute);
+        Run(0.04f);
+        string quote = Text("DialogueTextBox");
+        Assert.Contains(quote, EnglishQuotes());
+        // Neither face may show under the quote, whichever mode is chosen.
+        Assert.False(Shown("Time12"));
+        Assert.False(Shown("Time24"));
+
+        Do("tap 480 100");
+        Run(0.02f);
+        Assert.Equal(quote, Text("DialogueTextBox"));
+        Assert.False(Shown("Time12"));
+        Do("tap 480 400");
+        Run(0.02f);
+        // The tap restores the chosen 12-hour face, not the default 24-hour one.
+        Assert.True(Shown("Time12"));
+        Assert.False(Shown("Time24"));
+        Assert.Equal("", Text("DialogueTextBox"));
+    }
+
+    [Fact]
+    public void NoQuoteComesWhileItsMinuteIsFarAway()
+    {
+        Start();
+        var display = Get<Manager_Display>("Manager_Display");
+        // 30 minutes ahead, wrapped by % 60, cannot come due during the 30 seconds run below, so
+        // minute 40 gives 10 and the clock must stay.
+        int away = (DateTime.Now.Minute + 30) % 60;
+        SetField(display, "frozenPoint", away);
+        Run(0.04f);
+        Assert.True(Shown("Time24"));
+        Assert.Equal("", Text("DialogueTextBox"));
+        Run(30f);
+        Assert.True(Shown("Time24"));
+        Assert.Equal("", Text("DialogueTextBox"));
+        // With no quote shown, the due minute is left as it was set.
+        Assert.Equal(away, Field<int>(display, "frozenPoint"));
+    }
+
+    [Fact]
     public void AQuoteGivesWayToTheClockAfter30Seconds()
     {
         Start();
@@ -82,6 +131,7 @@
         // 30 seconds.
         Run(29.9f);
         Assert.NotEqual("", Text("DialogueTextBox"));
+        Assert.False(Shown("Time24"));
         Run(0.3f);
         Assert.True(Shown("Time24"));
         Assert.Equal("", Text("DialogueTextBox"));
@@ -108,6 +158,8 @@
         List<string> picks = Enumerable.Range(0, pool.Count + 1).Select(_ => DialoguesOnly.PickEnglishWord()).ToList();
         Assert.Equal(pool.OrderBy(q => q), picks.Take(pool.Count).OrderBy(q => q));
         Assert.Equal(picks[0], picks[pool.Count]);
+        // Every pooled line must split cleanly; a stray or missing dash would show the error text.
+        Assert.DoesNotContain(pool, q => q.StartsWith("PickEnglishWord ERROR"));
     }
 
     [Fact]
